The paired-device settings tests only cover files that hold at least one device, and the version-2 migration test checks the push flag with a single value. Nothing checks that loading with no saved file, or after saving an empty list, gives an empty device list. Because the push flag is tested only as False, a loader that ignored the flag and left the Apple alert setting at a false default would still pass. The suite should cover the empty cases and both values of the version-2 push flag, so these regressions are caught.

The class exercises PairedDeviceSettings against the real PairedDevices.xml under the application data folder. Its constructor creates the settings directory and deletes the file, so every test starts from an empty disk state. LoadNew builds a fresh instance and calls Load, and Describe flattens every persisted field so two lists can be compared. The three existing cases cover a two-device round trip, a version-1 file whose username comes from the SIP address, and a version-2 file whose push_notification_enabled flag maps to AreAppleAlertsEnabled.

The first gap is the empty state. The constructor's whole point is that a test begins with no saved devices, and SavedDevicesLoadBackAsVersion3 already relies on Load coping with a missing file, because it calls LoadNew and then adds to the list. No test states the outcome directly, though. If Load ever started to fill in a placeholder device, or to leave stale entries, the round-trip test could still pass as long as the extra entries were saved and reloaded consistently. A separate case should assert that the file really is absent and that the loaded list is empty.

The second gap is on the save side. Saving an empty list is a real situation, for example after the user unpairs the last device. The round-trip test only saves two devices. I want a case that loads from nothing, saves at once, then checks that the file carries the version-3 marker and that a fresh load returns an empty list. Reading the file with File.ReadAllText also pins down that Save writes the file rather than skipping it when there is nothing to write. I reuse the same "<version>3</version>" check the round-trip test uses, so both cases hold the format to the same standard.

The third gap is in the version-2 test. It writes push_notification_enabled as False and asserts AreAppleAlertsEnabled is false. That check passes whenever the migrated value is false, whether or not the flag was read. If the loader dropped the key and PairedDevice defaulted AreAppleAlertsEnabled to false, the test would still be green. The fix is to run the same body with both spellings. I turn the Fact into a Theory with two InlineData rows, ("False", false) and ("True", true). The flag text goes into the XML string and the assertion becomes Assert.Equal(expected, device.AreAppleAlertsEnabled). I keep the method name because it still describes the test.

I considered writing a second, separate version-2 test for True instead of a Theory. That would duplicate the file body and the idle-timeout assertions, and the two copies could drift apart. A Theory keeps one body and one set of expectations. The other assertions in that test do not depend on the flag: AreSipAlertsEnabled true, and IdleTimeout and IdleRepeatTimeout equal to a fresh PairedDevice. So they stay valid for both rows and are now checked twice, under both flag values.

As an example, take the row ("True", true). The file holds <push_notification_enabled>True</push_notification_enabled>. A loader that honours the flag yields AreAppleAlertsEnabled true and the row passes. A loader that ignores it and falls back to a false default yields false, and Assert.Equal(true, false) fails. Under the old single-value test that same broken loader passed. For the empty cases, the no-file test asserts File.Exists is false right after the constructor and that PairedDeviceList has no elements. The empty-save test expects the written text to contain "<version>3</version>" and the reloaded list to be empty.

There are a few edge points. The literals "True" and "False" are the capitalisation .NET writes for booleans, so they match what the existing file text already uses. The new tests share the constructor's cleanup, so their order relative to the others does not matter. No assertion in the existing tests is removed or loosened. The version-2 check only moves from Assert.False to an equality check that is just as strict for the false row.

Nothing outside this test class changes. The tests call LoadNew, Save, PairedDeviceList, File and xUnit's Assert.Empty, Assert.Equal, Theory and InlineData, all from the existing Xunit import. No new using directive is needed.

@@ -51,6 +51,14 @@
         }
 
         [Fact]
+        public void NoSavedFileLoadsNoDevices()
+        {
+            // The constructor has deleted the file, so Load starts from nothing on disk.
+            Assert.False(File.Exists(PairedDevicesFilePath));
+            Assert.Empty(LoadNew().PairedDeviceList);
+        }
+
+        [Fact]
         public void SavedDevicesLoadBackAsVersion3()
         {
             var pairedDeviceSettings = LoadNew();
@@ -78,6 +86,17 @@
         }
 
         [Fact]
+        public void SavingAnEmptyListLoadsBackEmpty()
+        {
+            var pairedDeviceSettings = LoadNew();
+            pairedDeviceSettings.Save();
+
+            // An empty list is still expected to be written as a version-3 file, not skipped.
+            Assert.Contains("<version>3</version>", File.ReadAllText(PairedDevicesFilePath));
+            Assert.Empty(LoadNew().PairedDeviceList);
+        }
+
+        [Fact]
         public void Version1DeviceTakesItsUsernameFromTheSipAddress()
         {
             // A version-1 file has sip_address and name instead of username and a display name.
@@ -93,18 +112,22 @@
             Assert.Equal("Bob", device.DisplayName);
         }
 
-        [Fact]
-        public void Version2PushFlagBecomesTheAppleAlertFlagAndMissingIdleKeysKeepDefaults()
+        // Both values are covered, so a loader that ignores the flag and keeps a default cannot
+        // pass whichever value that default happens to be.
+        [Theory]
+        [InlineData("False", false)]
+        [InlineData("True", true)]
+        public void Version2PushFlagBecomesTheAppleAlertFlagAndMissingIdleKeysKeepDefaults(string pushFlag, bool expected)
         {
             // A version-2 file has the single push_notification_enabled flag and no idle keys.
             File.WriteAllText(PairedDevicesFilePath,
                 "<paired_devices><version>2</version><list><paired_device>" +
-                "<username>bob</username><push_notification_enabled>False</push_notification_enabled>" +
+                "<username>bob</username><push_notification_enabled>" + pushFlag + "</push_notification_enabled>" +
                 "</paired_device></list></paired_devices>");
 
             PairedDevice device = Assert.Single(LoadNew().PairedDeviceList);
 
-            Assert.False(device.AreAppleAlertsEnabled);
+            Assert.Equal(expected, device.AreAppleAlertsEnabled);
             // The file has no SIP alert key, yet this flag is expected to be true.
             Assert.True(device.AreSipAlertsEnabled);
             // Compares with a fresh PairedDevice, so the test does not fix the default values
